Loading a row into a column control setting changes the item one value at a time and announces each change straight away. A listener that reacts to the first announcement can read the new id together with the old CTC_OCC_Id and CTC_CNT_Id, a combination that never existed in the data. If a later column is null or not an integer, the load throws and leaves the item part new, part old. Loading should be all or nothing, and this class should announce its changed properties only when the item holds the complete row. Reloading an identical row must stay silent, and a bad row must still throw.

Load takes four columns from the row and pushes each into its property before touching the next one. The CTC_Id, CTC_OCC_Id and CTC_CNT_Id setters each compare, store and call OnPropertyChanged in one go. Reading, storing and announcing are therefore interleaved across the row, and two separate faults follow from that single cause: listeners run in the middle of a load, and a failing cast stops the load in the middle.

The first fault shows with ordinary data. Say an item holds OFF_Id 1, CTC_Id 7, CTC_OCC_Id 3 and CTC_CNT_Id 20, and Load receives a row with 1, 9, 5 and 30. Today the CTC_Id notification goes out while the item reads 9, 3, 20, and the CTC_OCC_Id notification goes out while it reads 9, 5, 20. Only the last one sees 9, 5, 30. Once the row is stored before anything is announced, all three notifications go out with the item reading 9, 5, 30, in the same relative order as before.

The second fault needs a bad row. Take the same starting item and a row with 1, 9, DBNull and 30. At present CTC_Id becomes 9 and is announced, then the unboxing of CTC_OCC_Id throws InvalidCastException, and the item stays at 9, 3, 20. It now carries the id of one setting and the contents of another. If all four casts come first, the same InvalidCastException is thrown, but the item is still 7, 3, 20 and nobody has been told anything. I do not want to swallow the exception or substitute zero: the existing comment states that all four columns must hold non-null integers, and a row that breaks this should keep failing loudly.

So Load gets three phases: read the four columns into locals, store them, then announce. To know what to announce I have to compare the old values with the new ones before storing, because afterwards the comparison always says equal. Three booleans taken between reading and storing do that, and they apply the same inequality the setters use now, so reloading an identical row still raises none of the three notifications.

The setters then have to stop announcing, otherwise each change would be reported twice, once too early. They are private, so no code outside this class can assign through them, and Load is where the row values arrive. I keep their inequality guards. CTC_Id and CTC_CNT_Id write to the inherited Id and ParentId, and those probably raise notifications of their own; keeping the guard means an unchanged value is still never written to them, whatever they do on assignment.

I could reach part of this by only moving the casts to the top and leaving the setters alone. That would cure the half-loaded item after a bad row, but listeners would still see mixed values during a good one. Another way is a flag that makes the setters hold back their notifications while a load is running, but that adds state that has to be reset on every exit path, for setters that have no other purpose than loading. Comparing up front in Load keeps everything in local variables.

There is a limit to what this class can promise. If the inherited Id, ParentId or OFF_Id announce themselves under their own names, those notifications still fire during the storing phase, and ParentId would now be announced before CTC_Id instead of after it. Listeners to CTC_Id, CTC_OCC_Id and CTC_CNT_Id get the full guarantee; whether anything listens to the inherited names and depends on their order still has to be checked. I leave the order of the four assignments as it is.

Handlers that misbehave also do less harm. If a CTC_Id handler throws today, CTC_OCC_Id and CTC_CNT_Id are never stored; afterwards the whole row is already in place and only the remaining announcements are lost. If a handler loads another row into the same item, today the outer load carries on and writes its remaining values over the inner ones. With storing finished first, the inner row survives intact, and the worst outcome is a redundant notification from the outer load. A null row still fails on the first column access, before anything is stored.

Tests should subscribe to the item, record all three values at each notification, and assert that every record shows the complete new row. A second test loads a good row and then one with DBNull in CTC_CNT_Id, the last column, and expects InvalidCastException, unchanged values including OFF_Id, and none of the three notifications. A third loads an identical row and expects the same silence, and a fourth changes only CTC_OCC_Id and expects only that name of the three. The opening comment and the comment in the CTC_Id setter describe the old behaviour or leave the new guarantee out, so both need to be brought into line.

@@ -2,7 +2,8 @@
  * Represents one auto-consignment column control setting as a cached selectable item, storing its
  * own id in the base Id and its CTC_CNT_Id in the base ParentId. The three fetch methods call the
  * same cache query and differ only in which of its last two arguments is nonzero. Load then fills
- * the properties from a returned row.
+ * the properties from a returned row: it reads the whole row first, stores it, and only then
+ * announces the properties of this class that changed.
  */
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -20,12 +21,11 @@
             get => Id;
             private set
             {
-                // The change notification is raised only when the value differs, so reloading an
-                // identical row stays silent.
+                // The private setters of this class only store, and only when the value differs.
+                // Load raises the change notifications once the whole row is in place.
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged("CTC_Id");
                 }
             }
         }
@@ -38,7 +38,6 @@
                 if (_CTC_OCC_Id != value)
                 {
                     _CTC_OCC_Id = value;
-                    OnPropertyChanged("CTC_OCC_Id");
                 }
             }
         }
@@ -51,7 +50,6 @@
                 if (ParentId != value)
                 {
                     ParentId = value;
-                    OnPropertyChanged("CTC_CNT_Id");
                 }
             }
         }
@@ -77,11 +75,38 @@
         public override void Load(DataRow? dr)
         {
             // Each column is unboxed straight to int, so all four must hold non-null integers or
-            // the cast throws.
-            OFF_Id = (int)dr["OFF_Id"];
-            CTC_Id = (int)dr["CTC_Id"];
-            CTC_OCC_Id = (int)dr["CTC_OCC_Id"];
-            CTC_CNT_Id = (int)dr["CTC_CNT_Id"];
+            // the cast throws. All four are read before anything is stored, so a bad row leaves
+            // the item as it was.
+            int offId = (int)dr["OFF_Id"];
+            int ctcId = (int)dr["CTC_Id"];
+            int occId = (int)dr["CTC_OCC_Id"];
+            int cntId = (int)dr["CTC_CNT_Id"];
+
+            // The comparison has to happen before storing. Reloading an identical row finds no
+            // difference and stays silent.
+            bool ctcIdChanged = CTC_Id != ctcId;
+            bool occIdChanged = CTC_OCC_Id != occId;
+            bool cntIdChanged = CTC_CNT_Id != cntId;
+
+            OFF_Id = offId;
+            CTC_Id = ctcId;
+            CTC_OCC_Id = occId;
+            CTC_CNT_Id = cntId;
+
+            // From here on the item holds the complete row, so a listener to any of these
+            // notifications never reads a mixture of old and new values.
+            if (ctcIdChanged)
+            {
+                OnPropertyChanged("CTC_Id");
+            }
+            if (occIdChanged)
+            {
+                OnPropertyChanged("CTC_OCC_Id");
+            }
+            if (cntIdChanged)
+            {
+                OnPropertyChanged("CTC_CNT_Id");
+            }
         }
     }
 }
